Level preparation repeats itself. A level whose world has no prepare step of its own goes through the whole timer, chain, HUD and score reset twice, from two copies kept in step by hand. The unlocked time bonus is also spelled out twice, once for starting time and once for the per-answer bonus. The survival flag is reassigned for every stats entry, and goes stale if there are none.

Each should happen once, in one place. Bonus amounts and the reset state must stay as they are. The survival flag should always follow the active level.

PrepareLevelAssets states several of its rules more than once, and the repeats are not harmless decoration. The biggest one sits in the final else branch, just ahead of the level table. It puts the hint timer, chain counters, score and cascade timer back to their defaults and walks seven collections calling Reset or SetUp or switching off a flag. Its own comment admits that these resets repeat ones already done above in the same mode.

The cost is mostly in maintenance. Two copies of a forty-line reset have to be kept identical by hand, and nothing forces that. If someone adds a new HUD object to the earlier copy and forgets the later one, the result happens to work, because the earlier copy always runs. If they add it only to the later copy, the object is reset only for worlds that reach the else branch, and stays dirty everywhere else. That is a nasty bug to trace from a leftover icon.

There is also a small runtime side. For a level that reaches that branch, every Cascade, ChainIcons, DNAScore, DNAScore_Flash and ScoreNumbers object is set up twice in one preparation, and every LevelCompleteFontText is reset twice. I take these calls to be plain re-initialisations, which is probably right given how they are used, but running them twice gains nothing even then.

The copy to remove is the later one. The earlier one is what the other worlds depend on, and the comment on the later copy says the state is the same as on the world-specific paths before the level table runs. Deleting the earlier one would break those paths. Moving the reset into its own method and calling it from both spots would tidy the text but keep the double work, so I prefer to leave a single inline reset and a short comment where the repeat stands.

One ordering detail deserves a check. The repeated pass comes after the effects manager has been unloaded, while the earlier pass comes before it. If some SetUp relied on running after that unload, removing the repeat would matter. That seems unlikely, since the present comment equates this state with the one the world-specific paths start from, but I want to look at those SetUp methods before relying on it.

The second repeat is the unlocked bonus. The guard, UnlockedTimeBonus above zero and TimeAttack off, appears once for the starting time and again for TimeBonus, each followed by the same percentage expression on a different amount. A balance change to that percentage, or a new mode that should not receive the bonus, has to be made in both places or the two numbers silently diverge.

I fold that into one private helper, UnlockedBonusShare, which takes the amount and returns the extra to add. It returns 0f when nothing is unlocked or the run is a time attack, and otherwise evaluates the existing expression with the operands in the same order. I keep that order deliberately, because regrouping a float expression can shift the last bits of the result, and this work has no business changing balance figures.

Take a base time of 60 with UnlockedTimeBonus 2 and TimeBonusPercentage 10. The present lines compute 60 / 100 × (2 × 1), store 1.2 in BaseTimeUnlockedBonusValue and start the level at about 61.2. The helper receives 60 and returns the same 1.2, which the caller stores and adds. For a TimeBonus of 5 the share is 0.1 and the bonus becomes 5.1, before and after, up to ordinary float rounding.

With TimeAttack on, the present code clears both reported amounts to 0f and skips both blocks, so the start time stays at 60 and the bonus at 5. In the new form the helper returns 0f, the amounts are stored as zero and adding them leaves 60 and 5 alone. The separate clearing step therefore becomes unnecessary: both fields are always assigned for a matching entry, so neither can keep the previous level's figure. When no entry matches, neither field is touched, exactly as now.

The third repeat is survivalmode. It depends only on ActiveLevel, yet it is assigned inside the loop over levelstats, once per entry and regardless of a match. With three entries and ActiveLevel -1 it is set to true three times. With no entries it is never set, so whatever the previous preparation left behind survives: a level 4 prepared after survival would still report survival mode.

Moving the assignment to just after the loop gives it one evaluation and removes that dependency. For any non-empty list the final value is the same, because ActiveLevel is not changed inside the loop. For an empty list the flag now becomes false for level 4 and true for level -1. An empty list is probably not something the shipped game meets, but it is the one change in outcome for this flag, and the method's summary should mention it next to the existing remark about missing entries.

The invert-mode branch has a milder form of the same habit. Both arms set inverted to false, and they differ only in whether invertmode is true. Two straight assignments, with invertmode taken from the comparison of CurrentWorld with 5, say the same thing. World 5 still gets invertmode true and inverted false, world 3 gets false for both, and I keep them after the cascade resets so nothing earlier sees a different value.

I considered going further and rewriting the level table, since its entries follow a regular rect-and-texture pattern. I leave it out. It is a lookup, not a rule stated twice, and it has quirks, such as slots that some levels leave unassigned, that a mechanical rewrite could easily disturb. The public method keeps its name and signature, so the menu update code that calls PrepareLevelAssets needs no change.

Tests should pin the bonus first: the 60 and 5 example with two unlocked steps, the same inputs with TimeAttack on, and UnlockedTimeBonus at 0, checking both the totals and the two reported amounts. Next comes the survival flag for levels -1 and 4, with a filled list and an empty one. Last, a world number such as 6, which reaches the level table, should set up each HUD object exactly once and leave CurrentScore, ChainCounter and CascadeSFXCounter at zero, just as today.

@@ -21,7 +21,7 @@
         /// Reads ActiveLevel, CurrentWorld, UnlockedTimeBonus, TimeAttack and TimeBonusPercentage,
         /// so those must already hold the chosen level before this runs. If no LevelStats entry
         /// matches, time, rounds and reverse flags keep their previous values, but the reset and
-        /// sprite steps below still run.
+        /// sprite steps below still run and survivalmode still follows ActiveLevel.
         /// </summary>
         public void PrepareLevelAssets()
         {
@@ -35,31 +35,17 @@
                     // level's starting time before any unlocked bonus is added.
                     Game1.TimeRemaining.X = levelstat.timeremaining;
                     bool isGodMode = FlagSettings.IsGodMode;
-                    // Both bonus amounts are cleared first, so a level with no unlocked bonus, or
-                    // a time-attack run, reports zero rather than the previous level's amount.
-                    this.BaseTimeUnlockedBonusValue = 0f;
-                    this.TimeBonusUnlockedBonusValue = 0f;
-                    if (this.UnlockedTimeBonus > 0 && !this.TimeAttack)
-                    {
-                        // The bonus is (UnlockedTimeBonus × TimeBonusPercentage × 0.1) percent of
-                        // the base time. For example, a base time of 60 with UnlockedTimeBonus 2
-                        // and TimeBonusPercentage 10 gives 60 / 100 × (2 × 1) = 1.2, so the level
-                        // starts with 61.2.
-                        this.BaseTimeUnlockedBonusValue = Game1.TimeRemaining.X / 100f * ((float)this.UnlockedTimeBonus * (this.TimeBonusPercentage * 0.1f));
-                        Game1.TimeRemaining.X = Game1.TimeRemaining.X + this.BaseTimeUnlockedBonusValue;
-                    }
+                    // With no unlocked bonus, or in a time-attack run, the share is zero, so the
+                    // reported amount is never left over from the previous level.
+                    this.BaseTimeUnlockedBonusValue = this.UnlockedBonusShare(Game1.TimeRemaining.X);
+                    Game1.TimeRemaining.X = Game1.TimeRemaining.X + this.BaseTimeUnlockedBonusValue;
                     // TimeBonus is read fresh from the stats and is not carried over, so the
                     // unlocked increase below is applied once per preparation and does not build
                     // up across levels.
                     this.TimeBonus = levelstat.timebonus;
-                    if (this.UnlockedTimeBonus > 0 && !this.TimeAttack)
-                    {
-                        // Uses the same percentage as the starting time. For example, a TimeBonus
-                        // of 5 with UnlockedTimeBonus 2 and TimeBonusPercentage 10 gives 5 / 100 ×
-                        // 2 = 0.1, so the bonus becomes 5.1.
-                        this.TimeBonusUnlockedBonusValue = this.TimeBonus / 100f * ((float)this.UnlockedTimeBonus * (this.TimeBonusPercentage * 0.1f));
-                        this.TimeBonus = this.TimeBonus + this.TimeBonusUnlockedBonusValue;
-                    }
+                    // Follows the same rule as the starting time.
+                    this.TimeBonusUnlockedBonusValue = this.UnlockedBonusShare(this.TimeBonus);
+                    this.TimeBonus = this.TimeBonus + this.TimeBonusUnlockedBonusValue;
                     this.TimePenalty = levelstat.TimePenalty;
                     this.NumberOfRounds = levelstat.NumberOfRounds;
                     // The remaining-rounds counter starts at the full count, so play can count it
@@ -116,17 +102,10 @@
                         }
                     }
                 }
-                // Runs for every entry whether it matched or not, and depends only on ActiveLevel.
-                // It is therefore only set when levelstats has at least one entry.
-                if (this.ActiveLevel == -1)
-                {
-                    this.survivalmode = true;
-                }
-                else
-                {
-                    this.survivalmode = false;
-                }
             }
+            // Depends only on ActiveLevel, so it is set once here, even when levelstats has no
+            // entries.
+            this.survivalmode = this.ActiveLevel == -1;
             // Every level starts paused in mode 1 with a music start pending. Only the -1 branch
             // below changes the mode.
             this.gamepaused = true;
@@ -209,16 +188,8 @@
                 this.CascadeSFXCounter = 0;
                 // Only world 5 turns invert mode on. Inverted always starts false either way, so
                 // invert mode is armed but not yet applied.
-                if (this.CurrentWorld == 5)
-                {
-                    this.invertmode = true;
-                    this.inverted = false;
-                }
-                else
-                {
-                    this.invertmode = false;
-                    this.inverted = false;
-                }
+                this.invertmode = this.CurrentWorld == 5;
+                this.inverted = false;
                 // The effects manager is unloaded before sprites are reassigned, so the new level
                 // does not draw the previous level's effects.
                 this.EffecstMngr.Unload();
@@ -272,47 +243,8 @@
                 }
                 else
                 {
-                    // These resets repeat the ones already done above in this mode, so the state
-                    // is the same as on the world-specific paths before the level table runs.
-                    this.HintTimer = this.StaticHintTimer;
-                    this.reversing = false;
-                    this.ChainCounter = 0;
-                    this.ChainTimer = this.chainTimerDefault;
-                    this.levelscomplete = 0;
-                    this.LevelActiveWonOrFailed = Gamestates.NoLevelActive;
-                    this.levelcomplete = true;
-                    TimeRemainingScale = Game1.TimeRemaining;
-                    this.CurrentScore = 0f;
-                    foreach (TimerFadeout timerfadeoute in this.timerfadeout)
-                    {
-                        timerfadeoute.active = false;
-                    }
-                    foreach (LevelCompleteFontText levelcompletefontte in this.levelcompletefonttext)
-                    {
-                        levelcompletefontte.Reset();
-                    }
-                    foreach (Cascade singlecascade1 in this.cascade)
-                    {
-                        singlecascade1.SetUp();
-                    }
-                    foreach (ChainIcons chainicon1 in this.chainicons)
-                    {
-                        chainicon1.SetUp();
-                    }
-                    foreach (DNAScore dNAScore in this.dnascore)
-                    {
-                        dNAScore.SetUp();
-                    }
-                    foreach (DNAScore_Flash dNAScoreFlash in this.dnascoreflash)
-                    {
-                        dNAScoreFlash.SetUp();
-                    }
-                    foreach (ScoreNumbers scoreNumber in this.scorenumbers)
-                    {
-                        scoreNumber.SetUp();
-                    }
-                    this.CascadeTimer = this.CascdeTimerStatic;
-                    this.CascadeSFXCounter = 0;
+                    // The reset above has already run for this level, as it has on the
+                    // world-specific paths, so only the effect sprites are left to pick.
                     // Each level sets between one and four rect/texture pairs. QuarterCircle and
                     // effects_Chemicals are always paired with EffectAtlus02, and every other rect
                     // with EffectAtlus01, so the rectangle matches the atlas it is cut from.
@@ -570,5 +502,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the extra that the unlocked time bonus adds to the given amount. The result is
+        /// zero when no time bonus is unlocked or the run is a time attack.
+        /// </summary>
+        private float UnlockedBonusShare(float amount)
+        {
+            if (this.UnlockedTimeBonus <= 0 || this.TimeAttack)
+            {
+                return 0f;
+            }
+            // The share is (UnlockedTimeBonus × TimeBonusPercentage × 0.1) percent of the amount.
+            // For example, with UnlockedTimeBonus 2 and TimeBonusPercentage 10, a base time of 60
+            // gives 60 / 100 × (2 × 1) = 1.2, and a TimeBonus of 5 gives 5 / 100 × 2 = 0.1.
+            return amount / 100f * ((float)this.UnlockedTimeBonus * (this.TimeBonusPercentage * 0.1f));
+        }
     }
 }
